The Template Utility tests repeat the same file handling in several places. The instructional text XML is typed out in full twice as a long escaped string, the tags of a result XML are queried by hand three times, and the text of Template-CPT.docx is dug out of the open package each time it is checked. What a test feeds in and expects back is hard to pick out, and a format change has to be followed in every copy. Each test should state only its own values. Inputs and checks must stay exactly as they are.

The tests around CPT to XML, XML to Word, the content control list and Library to XML all exchange files with the job, and each spells out the handling of those files itself. Nothing is wrong with what they check. The trouble is that the values that matter, such as a tag, a title or a sentence, sit inside plumbing that is the same from test to test.

The plainest case is the instructional text XML. Two tests write a wordData element holding one wordPara, with the same style, the same isInstructionalText and isChildHeader attributes, a text element and an empty wordOpenXml. They differ in the path and in three values: the tag, the title and the text. With the quotes escaped and the literal split over two lines at different points, I have to compare them character by character to see that the rest is equal. If the format gains an attribute, both literals need it, and forgetting one leaves a test feeding the utility an outdated file.

The reading side has the same shape. Three assertions load an XML file with XElement.Load, take the child elements of one name and select the tag attribute as a string. Two of them ask for wordPara and one for control, and one of the wordPara queries first keeps only paragraphs whose style is CPT_Instructional. For the Word file, two tests open Template-CPT.docx read-only and go through MainDocumentPart.Document.InnerText just to search for a sentence.

I want three small private helpers in the test class: WriteInstructions for the input XML, TagsOf for the tags and TextOf for the document text. They are static and take a path rather than a job, because the files live under different folders: Root, Templates and Library all occur. Passing the path keeps the folder and file name visible in the test, where they are part of what is being claimed. Putting these on ShellJob is the other obvious home, but that type probably serves other shells as well, and the wordPara and control formats belong to this window's tests.

WriteInstructions has to give exactly the same file content as today. For the pane test the arguments are "CPT", "Study Design" and "Describe the design."; the present literal begins with wordPara style="CPT_Instructional" tag="CPT" title="Study Design" and goes on to isInstructionalText="yes", and the joined string gives those same characters in that order. For the XML to Word test, "CPT:Objectives", "Objectives" and "Describe the primary objective." fill the same three gaps. I could build the XML from XElement objects instead, but saving that would by default add a declaration and indentation, so the input would no longer be identical. Plain concatenation avoids that. It does no escaping, so a value containing an ampersand or a quote would produce broken XML; none of the values passed has one, and the literals carry the same limit now.

TagsOf needs one decision, the style filter. The CPT to XML test must keep it, since without it any tagged paragraph of another style would enter the comparison. The content control list test compares all wordPara elements, and adding the filter there would loosen it: a stray paragraph of a different style would pass unnoticed. So the style is an optional argument, and when it is null every element counts. Suppose a file holds a wordPara of style CPT_Instructional tagged CPT:Objectives and another of style Normal tagged CPT:Design. The filtered query gives only CPT:Objectives today and still does with the style passed; the unfiltered one gives both tags, now and afterwards.

The helper returns an array where the assertions now receive a lazy sequence. The expected side is already an array, and xUnit compares either form element by element, so order and count stay part of the check. An element without a tag attribute still comes through as null and fails the comparison, because the cast to string is kept.

TextOf opens the document read-only, returns InnerText and closes the package before the assertion runs. A string does not depend on the open package, so that is safe. In the CPT to XML test I read the text once into a local and make both assertions on it: the instructional sentence is absent and the body sentence is present. In the test with the check box set, the instructional sentence is still expected. I limit this helper to text; a test that inspects a document's elements needs the package open while it looks, and returning elements from a closed package would invite trouble.

If a result file is missing, the open or load still throws inside the test, with one more frame in the stack trace. No new import is needed, since the helpers use only calls from namespaces that this file already imports.

No new case is called for, because the behaviour under test does not move. What has to hold is that every expected value survives in its own test: the tag pair in document order for the CPT and library results, the single CPT:Objectives for the list, and the three checks on sentences in the Word file. The comments beside the calls describe the inputs and expectations rather than the mechanics, so they remain true as they stand.

@@ -32,6 +32,29 @@
             return LobjJob;
         }
 
+        /// <summary>Writes an instructional text XML of one paragraph; the values go in as they are, unescaped.</summary>
+        private static void WriteInstructions(string PsPath, string PsTag, string PsTitle, string PsText)
+        {
+            File.WriteAllText(PsPath, "<wordData><wordPara style=\"CPT_Instructional\" tag=\"" + PsTag + "\" title=\"" + PsTitle +
+                "\" isInstructionalText=\"yes\" isChildHeader=\"no\"><text>" + PsText + "</text><wordOpenXml/></wordPara></wordData>");
+        }
+
+        /// <summary>The tags of an XML file's elements of one name, in document order; with a style, only of the elements in that style.</summary>
+        private static string[] TagsOf(string PsPath, string PsElement, string PsStyle = null)
+        {
+            return XElement.Load(PsPath).Elements(PsElement)
+                .Where(e => PsStyle == null || (string)e.Attribute("style") == PsStyle)
+                .Select(e => (string)e.Attribute("tag"))
+                .ToArray();
+        }
+
+        /// <summary>The whole text of a Word document on disk.</summary>
+        private static string TextOf(string PsPath)
+        {
+            using (var LobjDoc = WordprocessingDocument.Open(PsPath, false))
+                return LobjDoc.MainDocumentPart.Document.InnerText;
+        }
+
         [Fact]
         public void CreateUserCpt_CopiesTheMasterWithoutContentControls()
         {
@@ -54,15 +77,13 @@
             using (var LobjJob = WithMasterXml("btnCptToXml").Run())
             {
                 // The instructional paragraphs, found by their style's name (CPT_Instructional), under their headings' tags.
-                Assert.Equal(new[] { "CPT:Objectives", "CPT:Design" }, XElement.Load(Path.Combine(LobjJob.Templates, "ContentTeam-CPT.xml")).Elements("wordPara")
-                    .Where(p => (string)p.Attribute("style") == "CPT_Instructional").Select(p => (string)p.Attribute("tag")));
+                Assert.Equal(new[] { "CPT:Objectives", "CPT:Design" },
+                    TagsOf(Path.Combine(LobjJob.Templates, "ContentTeam-CPT.xml"), "wordPara", "CPT_Instructional"));
                 // Template-CPT.docx is the tech-enabled copy: the instructional paragraph must be
                 // gone from it while ordinary body text stays.
-                using (var LobjDoc = WordprocessingDocument.Open(Path.Combine(LobjJob.Templates, "Template-CPT.docx"), false))
-                {
-                    Assert.DoesNotContain("Describe the design.", LobjDoc.MainDocumentPart.Document.InnerText);
-                    Assert.Contains("Randomised, double blind.", LobjDoc.MainDocumentPart.Document.InnerText);
-                }
+                var LsText = TextOf(Path.Combine(LobjJob.Templates, "Template-CPT.docx"));
+                Assert.DoesNotContain("Describe the design.", LsText);
+                Assert.Contains("Randomised, double blind.", LsText);
             }
         }
 
@@ -75,8 +96,8 @@
             {
                 // The instructional text the pane shows: InstructionLocation's file for a document of no type; the
                 // click looks the chosen tag up to its first colon.
-                File.WriteAllText(Path.Combine(LobjJob.Root, "WELVANIX", "Instructions.Instructions.xml"), "<wordData><wordPara style=\"CPT_Instructional\" " +
-                    "tag=\"CPT\" title=\"Study Design\" isInstructionalText=\"yes\" isChildHeader=\"no\"><text>Describe the design.</text><wordOpenXml/></wordPara></wordData>");
+                WriteInstructions(Path.Combine(LobjJob.Root, "WELVANIX", "Instructions.Instructions.xml"),
+                    "CPT", "Study Design", "Describe the design.");
                 // A key with a null value asks Run to read that control back; the value is
                 // overwritten inside the domain.
                 LobjJob.Read["cboContentControls"] = null;
@@ -102,8 +123,7 @@
                 // The returned copy is not needed, since the assertion reads the document Run left
                 // on disk.
                 LobjJob.Run();
-                using (var LobjDoc = WordprocessingDocument.Open(Path.Combine(LobjJob.Templates, "Template-CPT.docx"), false))
-                    Assert.Contains("Describe the design.", LobjDoc.MainDocumentPart.Document.InnerText);
+                Assert.Contains("Describe the design.", TextOf(Path.Combine(LobjJob.Templates, "Template-CPT.docx")));
             }
         }
 
@@ -115,8 +135,8 @@
             using (var LobjJob = new ShellJob { Exe = "librarymgmt.templateutil", Button = "btnXmlToWord" }.WithOpener())
             {
                 // The instructional text XML as CPT to XML writes it.
-                File.WriteAllText(Path.Combine(LobjJob.Templates, "ContentTeam-CPT.xml"), "<wordData><wordPara style=\"CPT_Instructional\" tag=\"CPT:Objectives\" " +
-                    "title=\"Objectives\" isInstructionalText=\"yes\" isChildHeader=\"no\"><text>Describe the primary objective.</text><wordOpenXml/></wordPara></wordData>");
+                WriteInstructions(Path.Combine(LobjJob.Templates, "ContentTeam-CPT.xml"),
+                    "CPT:Objectives", "Objectives", "Describe the primary objective.");
                 LobjJob.Run();
                 // The Word file takes the XML's name with " (IT)" added.
                 var LsWord = Path.Combine(LobjJob.Templates, "ContentTeam-CPT (IT).docx");
@@ -140,7 +160,7 @@
                 LobjJob.Run();
                 var LsXml = Path.Combine(LobjJob.Templates, "ContentTeam-CPT.xml");
                 Assert.Equal(LsXml, LobjJob.Opened());
-                Assert.Equal(new[] { "CPT:Objectives" }, XElement.Load(LsXml).Elements("wordPara").Select(p => (string)p.Attribute("tag")));
+                Assert.Equal(new[] { "CPT:Objectives" }, TagsOf(LsXml, "wordPara"));
             }
         }
 
@@ -153,7 +173,7 @@
                 LobjJob.Inputs["txtMasterCptFileLocation"] = "Master-CPT.docx";
                 LobjJob.Run();
                 Assert.Equal(new[] { "CPT:Objectives", "CPT:Design" },
-                    XElement.Load(Path.Combine(LobjJob.Library, "Master-CPT.xml")).Elements("control").Select(c => (string)c.Attribute("tag")));
+                    TagsOf(Path.Combine(LobjJob.Library, "Master-CPT.xml"), "control"));
             }
         }
 
